Launching the local service a second time does nothing the user can see. The new process quietly hands off to the running tray, so it looks as if the launch failed. The running tray should tell the user that the service is already running in the notification area.

The application runs in single-instance mode. The constructor sets IsSingleInstance and subscribes OnStartupNextInstance, so a second launch raises StartupNextInstance in the process that is already running and no second tray starts. The handler body is empty, and the comment says so. The extra launch therefore has no visible effect. For a process that lives only as a notify icon, that looks exactly like a launch that failed, and users will probably keep trying to start it.

The tray already owns a NotifyIcon, and the service code uses TrayApp.NotifyIcon.ShowBalloonTip for its own notices. A balloon tip from that icon is the natural way to answer. It points at the place where the running instance lives and needs no new window. I considered a MessageBox instead. That would be modal and steal focus for what is only a reassurance, and the file already keeps message boxes for startup failures. I also keep the handler from starting anything new, so the single-instance guarantee stays as it is.

One edge case matters. TrayApp is documented as null until OnCreateMainForm has run, so a second launch that arrives very early could find no tray. The handler reads TrayApp?.NotifyIcon and returns when that is null, which leaves the current silent behaviour in that window. The balloon duration goes into a private constant declared next to Current, so the requested display time is named rather than written as a bare number. Windows may clamp it anyway. The constructor comment that says the handler does nothing becomes false and has to describe the new behaviour. A test should pin two cases: a second launch after the form exists shows exactly one balloon with the Info icon, and a launch while TrayApp is null throws nothing.

As an example, take the tray already running with a second start from the Start menu. Today the second process exits and nothing appears. Afterwards the tray icon shows "Local Service" / "The Local Service is already running in the notification area." with a requested timeout of 3000 ms. Callers that use Current or TrayApp see no difference.

@@ -16,6 +16,12 @@
     public class LocalServiceApplication : WindowsFormsApplicationBase
     {
         public static LocalServiceApplication Current { get; }
+
+        /// <summary>
+        /// How long, in milliseconds, the already-running balloon asks to stay visible.
+        /// </summary>
+        private const int AlreadyRunningBalloonTimeout = 3000;
+
         /// <summary>
         /// Visual styles and the text-rendering default must be set before any window exists, so
         /// they come before the instance is constructed.
@@ -51,13 +57,24 @@
         private LocalServiceApplication()
         {
             // With single-instance mode on, a second launch raises StartupNextInstance in the
-            // running process, where the handler does nothing, instead of starting another tray.
+            // running process, where the handler tells the user the tray is already running,
+            // instead of starting another tray.
             IsSingleInstance = true;
             StartupNextInstance += OnStartupNextInstance;
         }
 
         private void OnStartupNextInstance(object sender, StartupNextInstanceEventArgs e)
         {
+            // Before OnCreateMainForm has run there is no tray icon to report through.
+            var notifyIcon = TrayApp?.NotifyIcon;
+            if (notifyIcon == null)
+                return;
+
+            notifyIcon.ShowBalloonTip(
+                AlreadyRunningBalloonTimeout,
+                "Local Service",
+                "The Local Service is already running in the notification area.",
+                ToolTipIcon.Info);
         }
 
         protected override void OnCreateMainForm()
